When someone picks a parent organization through the lookup on the permission approval detail form, the parent name box keeps its old text until they leave the ID field, so for a moment the ID and name disagree. When a typed ID yields no name, the form says nothing about it. The name should follow the ID as soon as a lookup changes it. A filled-in ID without a name should be visibly marked on the form with a short explanation, and the mark should go away once the ID is altered. It is a hint only and must not block saving.

The form resolves the parent name in one place today: the Leave handler passes the text of `txtPR_ORGANIZATION_ID.txtID` to `Policy.Get_PR_ORGANIZATION_ID` and puts the result in the name box. The parent lookup handler runs `ProcessLookup` and, if `IsChanged` is true, calls `EndCurrentEdit`, but it never touches the name. So after a pick the record is committed with the new ID while the box still shows the name that went with the old one, until focus moves on.

The second gap is in the Leave handler itself. It writes whatever comes back straight into the box and never looks at it. For an ID that matches nothing, the result is probably an empty string or null, which still has to be checked in the business class. Either way the user sees an empty, disabled box, which looks just like the box of a form not yet filled in.

Both gaps come down to the same step, so I want one private method, `ShowParentName`, that resolves the ID, writes the name and decides on the mark. The Leave handler and the parent lookup handler both call it. Calling the Leave handler from the lookup handler would cover the first gap, but it would tie a pick to an event the user has not raised. The name has to be resolved before `EndCurrentEdit`, not after: the name box is meant to travel with the record, and a value set ahead of the commit should go into the row together with the ID, while one set afterwards waits for a later commit and could be overwritten by the row refreshing its controls.

For the mark I use the standard Windows Forms `ErrorProvider`. A message box on Leave would interrupt people moving through the fields, and refusing to let them leave would turn a hint into a rule. The icon goes on the parent name box, not on the ID field, because the right end of the ID field probably holds the lookup button. A padding of -20 pulls the icon inside the right edge of the name box, which is empty whenever the mark shows. The provider is not a control on the form, so I dispose of it when the form is disposed.

Suppose the ID is "A01" and its name is "Head office". On Leave the box gets "Head office" both before and after, and no mark appears. If the user then picks "B02", named "Branch", the present handler commits with "Head office" still in the box; the new one writes "Branch" first and then commits. Now suppose "ZZZ" is typed and the result is empty. Today the box is simply blank; afterwards it is blank and carries the text "No parent organization has this ID."

A blank ID must not be marked, since that is an unfilled field and not a mistake, so the condition trims the ID and requires some length. The call to `Policy` still happens for a blank ID, as it does now, and its result is still written to the box. A mark must not outlive the ID it refers to either. Clearing it on `TextChanged` of the ID box covers retyping, and also any reset of the field when another record starts, without my having to know how that reset is done.

One difference in failure order is worth accepting. If resolving the name throws during a lookup, the commit after it is skipped and the exception goes to `ExceptionManager` through the existing catch. I prefer that to committing an ID with the wrong name beside it. The Leave handler has no catch today and keeps it that way.

A test should pin down that a changed lookup updates the name without a Leave, that an unchanged lookup leaves both name and mark alone, that an unknown ID is marked while a blank or spaces-only ID is not, and that altering a marked ID clears the mark at once. The comment on `Policy` speaks only of the Leave handler, and the one at the head of the class has the parent name filled only after leaving the ID, so both need to mention the lookup there too.

@@ -4,7 +4,8 @@
  * parent list and ID, builds and lays out the controls, binds them, fills the combo and lookups,
  * then starts either a blank record or the one loaded by ID. LoadData creates the business object
  * once and keeps a typed reference to it in Policy. The event handlers fill the parent name after
- * leaving the parent ID, and commit bound values after a lookup changes them.
+ * leaving the parent ID or changing it by lookup, mark a parent ID that has no name, and commit
+ * bound values after a lookup changes them.
  */
 using System.Windows.Forms;
 
@@ -30,10 +31,20 @@
 	{
 		#region [Fields]
 		/// <summary>
-		/// Typed alias of DataObject, assigned only in LoadData; the Leave handler calls through
-		/// it, so LoadData must have run first.
+		/// Typed alias of DataObject, assigned only in LoadData; the parent ID's Leave and Lookup
+		/// handlers call through it, so LoadData must have run first.
 		/// </summary>
 		private Dm_Employee_Permission_Approval Policy = null;
+
+		/// <summary>
+		/// Explanation shown with the mark on the parent name box.
+		/// </summary>
+		private const string PARENT_UNKNOWN_TEXT = "No parent organization has this ID.";
+
+		/// <summary>
+		/// Marks the parent name box when the entered parent ID has no name.
+		/// </summary>
+		private readonly ErrorProvider parentMark = new ErrorProvider();
 		#endregion
 
 		#region [Contructor]
@@ -104,13 +115,38 @@
             // Each lookup's last argument is true only when its config value is nonzero.
             txtPR_ORGANIZATION_ID.Set(GARRERIAMain, DataObject.DataSet, DataObject.TableName + "." + "PR_ORGANIZATION_ID", (AppConfig.GetInt32(AppConfigConst.PR_ORGANIZATION_ID) != 0));
             txtORGANIZATION_CHILD_NAME.Set(GARRERIAMain, DataObject.DataSet, DataObject.TableName + "." + "PR_ORGANIZATION_ID", (AppConfig.GetInt32(AppConfigConst.ORGANIZATION_CHILD_NAME) != 0));
+
+            // The negative padding puts the mark inside the right end of the name box, which is
+            // empty whenever the mark shows.
+            parentMark.SetIconPadding(txtORGANIZATION_PARENT_NAME, -20);
+            txtPR_ORGANIZATION_ID.txtID.TextChanged += ParentID_TextChanged;
+            Disposed += delegate { parentMark.Dispose(); };
+        }
+
+        /// <summary>
+        /// Resolves the entered parent ID to a name through Policy, writes it into the disabled
+        /// parent name box, and marks the box when a filled-in ID has no name. The mark is only
+        /// a hint; it does not stop a save.
+        /// </summary>
+        private void ShowParentName()
+        {
+            string id = txtPR_ORGANIZATION_ID.txtID.Text;
+            string name = Policy.Get_PR_ORGANIZATION_ID(id);
+            txtORGANIZATION_PARENT_NAME.Textbox.Text = name;
+
+            bool unknown = id.Trim().Length > 0 && string.IsNullOrEmpty(name);
+            parentMark.SetError(txtORGANIZATION_PARENT_NAME, unknown ? PARENT_UNKNOWN_TEXT : string.Empty);
+        }
+
+        private void ParentID_TextChanged(object sender, System.EventArgs e)
+        {
+            // The mark belongs to the ID that was checked, not to the one now being entered.
+            parentMark.SetError(txtORGANIZATION_PARENT_NAME, string.Empty);
         }
 
         private void txtPR_ORGANIZATION_ID_Leave(object sender, System.EventArgs e)
         {
-            // Resolves the typed ID to a name through Policy and writes it into the disabled
-            // parent name box.
-            txtORGANIZATION_PARENT_NAME.Textbox.Text = Policy.Get_PR_ORGANIZATION_ID(txtPR_ORGANIZATION_ID.txtID.Text);
+            ShowParentName();
         }
         public override System.Type GetFrmDicList(string tablename)
 		{
@@ -123,9 +159,11 @@
 			{
 				((GARRERIANameIDCom)sender).ProcessLookup();
 				// Committing only on change pushes the looked-up value into the current row;
-				// unchanged lookups leave the edit open.
+				// unchanged lookups leave the edit open. The name is filled first so that it is
+				// committed together with its ID.
 				if (((GARRERIANameIDCom)sender).IsChanged)
 				{
+					ShowParentName();
 					BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
 				}
 			}
